CSV import breaks when a text field in a "D," data line contains a comma. Such a field is normally written in double quotes, but the quotes are ignored, so every value after it lands in the wrong column. Please make data lines honour quoted fields, so that quoted commas stay in the value and the enclosing quotes are not stored. Lines without quotes, or with an unclosed quote, must read as they do now.

An accepted data line is cut with `buffer.Split(',')`, and the comment above it says outright that quotes get no handling. The resulting array is then used by position: fields 2 and 3 decide whether the line is a floor range, and the rest are matched to header columns by index. One extra comma inside a text value therefore moves everything after it one column to the right. The length assumption does not object to that, because it only fails when a line has too few fields, not too many.

Take `D,A,1,,"x,y",5` under a header of six columns. Today the split gives seven pieces: `D`, `A`, `1`, an empty one, `"x`, `y"` and `5`. The fifth column would get `"x`, the sixth `y"`, and the `5` has no column left to go to. With quotes honoured the same line gives six fields, the fifth being `x,y` and the sixth `5`. A line such as `D,A,1,,z,5` gives the same six fields either way, since without a quote character only commas matter.

I want a small splitter that walks the line once, and I call it only where the data line is cut. Gluing pieces back together after `Split` would be shorter at first sight, but it gets awkward with doubled quotes and empty quoted values. A quote opens a quoted field only as the very first character of the field, so a value like `5"` keeps its mark as ordinary text. Inside quotes, two quotes in a row stand for one. The header line is a separate matter: it supplies column names, and I leave it alone. The "D," test is also unchanged, so a line whose first field is itself quoted is still not taken as data.

The unclosed quote needs care. If the splitter simply ran on to the end of the line, it would swallow all remaining fields, and the short result would hit the very length assumption the comment warns about. So when the line ends inside a quote, I fall back to the plain comma split, which is exactly what such a line gets now. The same applies to a quoted value that spans two physical lines, which stays unsupported. One ambiguity remains: two fields that each consist of a lone quote character now read as the start and end of one quoted field. That is the ordinary CSV reading, and I accept it.

The visible difference beyond commas is that a fully quoted value such as `"ab"` now arrives as `ab`, without its quotes. Whether any consumer of the imported table strips those quotes itself still has to be checked, though doing so would probably be harmless. A test should pin down the quoted comma, a doubled quote, an empty quoted field, a quote in mid-field, an unclosed quote, and an unquoted line with trailing empty fields, which must keep its field count.

@@ -70,10 +70,10 @@
                     }
                     else if (buffer.IndexOf("D,") == 0 && columnArr != null)
                     {
-                        // Fields are split on plain commas, with no handling of quotes. Every
+                        // Commas inside a double-quoted field do not separate fields. Every
                         // later index j < columnCount assumes the data line has at least as many
                         // fields as the header, and a shorter line throws and ends the whole read.
-                        path = buffer.Split(',');
+                        path = SplitCsvLine(buffer);
                         // When both field 2 and field 3 are non-blank, the line is a floor range
                         // and is expanded into one row per floor. Otherwise it is copied as a
                         // single row.
@@ -253,6 +253,42 @@
         }
 
         /// <summary>
+        /// CSVの1行を項目に分割する（二重引用符で囲まれたカンマは区切りとしない）
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuote = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"' && inQuote && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote inside a quoted field stands for one quote character.
+                    field.Append(c);
+                    i++;
+                }
+                else if (c == '"' && (inQuote || field.Length == 0))
+                {
+                    inQuote = !inQuote;
+                }
+                else if (c == ',' && !inQuote)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            // A quote that is never closed is plain text, so the line is split on every comma.
+            return inQuote ? line.Split(',') : fields.ToArray();
+        }
+
+        /// <summary>
         /// IROP参照のマスタファイル読み込み
         /// </summary>
         /// <param name="filename">マスタファイル名</param>
